The call command often fails to reach the method the user names. A private method declared on a base class of the script is never found. When a method has overloads, the first one with that name is used even if the arguments cannot fit it, and the command then fails on the conversion. An argument naming an object that does not exist gives null for a GameObject parameter and an exception for a component parameter. Nullable parameters such as int? cannot take an argument at all.

call should use the first method of that name whose parameters accept the given arguments, including private methods inherited from a base class. When a method of that name exists but no overload fits, it should print a line saying so instead of failing. Other usage is unchanged.

Today Call walks the possible boundaries between object name and method name, longest name first. For each target it takes `target.GetType().GetMethods(Instance | Public | NonPublic)` and keeps the first method with the right name whose parameter count suits the number of arguments. It wraps that method in `EngineHost.Run` and returns at once. The arguments are converted inside the lambda by `Convert`, one per parameter, and the rest take their declared defaults.

That plan has three weak points. Each one makes call either miss the method the user means or fail while invoking it.

The first is reflection scope. `GetMethods` with `NonPublic` on a derived type returns the protected and internal members it inherits, but not the private methods declared on its base classes. In a game where several scripts derive from one shared MonoBehaviour, a private helper on that base class cannot be reached through call, although the doc comment says private methods can be called. The fix is to walk the `BaseType` chain and ask each type for its own methods with `DeclaredOnly`. The most derived type comes first, so an override or a hiding method is met before the method it replaces. Invoking a base virtual method through reflection still dispatches virtually in any case. The walk also reaches the protected members that `GetMethods` already returned, so nothing that resolves today is lost. The candidates come in a somewhat different order, with each class's declared methods grouped together. That matters only when a name has overloads, and those are exactly the cases this change is about.

The second is overload choice. The current filter looks only at counts, and the comment says plainly that the first overload `GetMethods` returns is used. Suppose a component has `SetLevel(int)` and `SetLevel(Difficulty)`, and the user types "call Game SetLevel Hard". If the int overload comes first, it is chosen. `Convert("Hard", typeof(int))` then reaches `ChangeType` and throws a FormatException inside `Run`, and the enum overload that would have worked is never tried. Because `return` follows `Run` directly, the command ends there. Under the new lines each candidate is bound before anything runs. The int overload fails to bind and is skipped, `SetLevel(Difficulty)` binds to `Difficulty.Hard`, and that call runs.

The third is conversion of object names. For a GameObject parameter, `Find` returning null is passed along silently, so "call Player Follow Ghost" calls `Follow(null)` when nothing is named Ghost. For a component parameter, `Find(value).GetComponent(type)` throws a NullReferenceException on the same input, and an object that exists but lacks the component quietly gives a null component. A name that finds nothing is almost certainly a typing mistake, so the argument should count as not fitting. Nullable parameters fail too, because `ChangeType` cannot target `int?`. Unwrapping with `Nullable.GetUnderlyingType` fixes that at little cost.

An alternative is to keep conversion inside `Run` and catch the exception there. That cannot move on to the next overload, because by then the command is committed to one method, and the catch would also swallow exceptions thrown by the game method itself. Moving conversion before `Run` separates "the arguments do not fit" from "the method failed". The only things conversion does are `Find`, `Enum.Parse` and `ChangeType`, and none of them runs scene scripts, so doing it outside `Run` is safe. The comment that says conversion happens inside `Run` becomes false and has to go.

Binding gets its own helper, `TryBind`. It applies the old count rules unchanged: no more arguments than parameters, and no more required parameters than arguments. It also rejects methods that Invoke cannot handle in this setting: generic methods with open type parameters, and methods with ref or out parameters, whose `ParameterType` is a by-ref type that no text converts to. It fills defaults for the trailing parameters as before. It hands back the values only when every argument converts, so a partial array is never used.

`Convert` becomes `TryConvert`, which returns a flag and the value through an out parameter. Object names are handled first, without exceptions. A GameObject fits only when `Find` returns one, and a component fits only when the object exists and `GetComponent` returns something. Both checks use Unity's overloaded `!=` on the typed variables, so a destroyed or missing object counts as null. Enums and everything else go through `Enum.Parse` and `ChangeType` exactly as now, wrapped in a try. The catch blocks name only the exceptions those calls throw for bad text: ArgumentException for an unknown enum name, FormatException for non-numeric text, InvalidCastException for a type text cannot become, and OverflowException for an out-of-range number. A broad catch could hide a real bug.

When a method with the right name exists but no overload fits, the user should learn that, not see the generic usage line as if the name had been wrong. I keep the first such misfit in a string, built from the method name, the object name of that split and the arguments. For example: cannot call Hit on Player with "Ghost". It is printed in place of the usage line only if nothing was called. The misfit from the longest name is kept, because that split is tried first. A later split that does fit still wins, since the loops continue after a misfit.

Here are the two examples side by side. Take "call Player Hit Ghost", where Player has a component with `Hit(Enemy e)` and no object is named Ghost. The present lines pick `Hit`, enter `Run`, and throw a NullReferenceException from `Find("Ghost").GetComponent`; what `Run` does with it is probably to log or rethrow. The new lines first try the longer split "Player Hit" with method "Ghost" and find nothing, then find that `Hit` on Player does not bind, try the other components, find nothing, and print: cannot call Hit on Player with "Ghost". For "call Game SetLevel 2", the int overload binds on both sides, so behaviour that works today is kept.

Edge cases remain. A call with no arguments to a method that has only optional parameters still binds, with every value taken from the default. An object parameter still gets the string, because `ChangeType` to object returns the value itself. When two overloads both accept the text, such as float and string for "3", the first in the walk still wins. I say that in the comments rather than inventing a ranking. The doc comment on Call also gains the base-class and overload rules.

A test should pin down several cases. A private method on a base class is now callable. An overload that fits is chosen over an earlier one that does not. An unknown object name for a GameObject or component parameter prints the misfit line and calls nothing. An `int?` parameter receives 3. The usage line still appears when no method of that name exists anywhere.

@@ -165,9 +165,10 @@
     }
 
     /// <summary>
-    /// Calls a method, private too, on a component of the object, or on the Resources asset at
-    /// that path, with the arguments converted to its parameters; an object's name stands for the
-    /// object or its component.
+    /// Calls a method, private too and also one declared on a base class, on a component of the
+    /// object, or on the Resources asset at that path, with the arguments converted to its
+    /// parameters; an object's name stands for the object or its component. The first overload
+    /// whose parameters take the arguments is the one called.
     /// </summary>
     private static void Call(string[] words)
     {
@@ -175,6 +176,9 @@
         // method "3" on "Main Camera Foo", then split 2 looks for "Foo" on "Main Camera" with the
         // argument "3". With fewer than two words the loop does not run and only the usage line
         // prints.
+        // The first method that has the right name but does not take the arguments, kept to say so
+        // when nothing else is called.
+        string misfit = null;
         for (int split = words.Length - 1; split >= 1; split--)
         {
             string name = string.Join(" ", words.Take(split));
@@ -185,18 +189,22 @@
             IEnumerable<object> targets = g != null ? g.GetComponents<Component>() : new object[] { Asset(name) }.Where(a => a != null);
             foreach (object target in targets)
             {
-                // The method must have at least as many parameters as there are arguments, and no
-                // more required parameters than there are arguments. Among overloads, the first
-                // one that GetMethods returns is used.
-                MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == words[split] && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length);
-                if (method != null)
+                // Every method of that name on the target or its base classes is a candidate, the
+                // most derived class first. The first one whose parameters take the arguments is
+                // used, so SetLevel(int) is passed over for "Hard" when a SetLevel(Difficulty)
+                // follows it. When two overloads both take the text, the first one still wins.
+                foreach (MethodInfo method in Methods(target.GetType()).Where(m => m.Name == words[split]))
                 {
+                    object[] values;
+                    if (!TryBind(method, args, out values))
+                    {
+                        misfit = misfit ?? "cannot call " + method.Name + " on " + name + " with " + (args.Length == 0 ? "no arguments" : "\"" + string.Join(" ", args) + "\"");
+                        continue;
+                    }
+                    // The arguments are converted before Run, so the call runs only once every one
+                    // of them fits.
                     EngineHost.Run(() =>
                     {
-                        // Parameters that get no argument take their declared default. Conversion
-                        // happens inside Run, together with the call itself.
-                        object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
                         object result = method.Invoke(target, values);
                         if (method.ReturnType != typeof(void))
                         {
@@ -207,7 +215,7 @@
                 }
             }
         }
-        Console.WriteLine("nothing to call: call OBJECT METHOD [ARG...]");
+        Console.WriteLine(misfit ?? "nothing to call: call OBJECT METHOD [ARG...]");
     }
 
     private static object Asset(string path)
@@ -220,24 +228,97 @@
         return type == null ? null : Resources.Load(path, type);
     }
 
-    private static object Convert(string value, Type type)
-    {
-        if (type.IsEnum)
-        {
-            // Enum names are matched without regard to case.
-            return Enum.Parse(type, value, true);
-        }
-        if (type == typeof(GameObject))
-        {
-            return Find(value);
-        }
-        if (typeof(Component).IsAssignableFrom(type))
-        {
-            return Find(value).GetComponent(type);
-        }
-        // Any other type goes through ChangeType with the invariant culture. For example, "1.5"
-        // becomes a float and "true" becomes a bool.
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    /// <summary>The instance methods of the type and of each base type, public or not.</summary>
+    private static IEnumerable<MethodInfo> Methods(Type type)
+    {
+        // GetMethods on the type alone leaves out private methods declared on a base class.
+        // DeclaredOnly on each type of the chain finds them. The type's own methods come first, so
+        // an override or a hiding method is met before the one it replaces.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return m;
+            }
+        }
+    }
+
+    /// <summary>The values for the method's parameters, or false when the arguments do not fit.</summary>
+    private static bool TryBind(MethodInfo method, string[] args, out object[] values)
+    {
+        values = null;
+        ParameterInfo[] parameters = method.GetParameters();
+        // The method must have at least as many parameters as there are arguments, and no more
+        // required parameters than there are arguments. A ref or out parameter, or a generic
+        // method that Invoke cannot call, never fits.
+        if (method.ContainsGenericParameters
+            || parameters.Length < args.Length
+            || parameters.Count(p => !p.HasDefaultValue) > args.Length
+            || parameters.Any(p => p.ParameterType.IsByRef))
+        {
+            return false;
+        }
+        object[] converted = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Parameters that get no argument take their declared default.
+            if (i >= args.Length)
+            {
+                converted[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(args[i], parameters[i].ParameterType, out converted[i]))
+            {
+                return false;
+            }
+        }
+        values = converted;
+        return true;
+    }
+
+    private static bool TryConvert(string value, Type type, out object result)
+    {
+        result = null;
+        // A nullable parameter such as int? takes the argument as its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(GameObject))
+        {
+            // A name that matches no object does not fit, rather than passing null.
+            GameObject g = Find(value);
+            result = g;
+            return g != null;
+        }
+        if (typeof(Component).IsAssignableFrom(target))
+        {
+            // The object must exist and carry a component of that type.
+            GameObject g = Find(value);
+            Component component = g != null ? g.GetComponent(target) : null;
+            result = component;
+            return component != null;
+        }
+        try
+        {
+            // Enum names are matched without regard to case. Any other type goes through
+            // ChangeType with the invariant culture. For example, "1.5" becomes a float and "true"
+            // becomes a bool.
+            result = target.IsEnum ? Enum.Parse(target, value, true) : System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
